The back gauge motion updater only ever looks at the first back gauge system of the bend machine. If that system is a RECTO or FRONT_GAUGE system, no finger controllers are created, even when the same machine has another back gauge system whose fingers should follow the move. On such machines the fingers stay where they are while everything else moves. Every back gauge system of the first bend machine should be considered, and every system that is not RECTO or FRONT_GAUGE should get its fingers moved. The existing exclusion of those two types should stay as it is.

Today the updater asks a static helper for a single back gauge system. The helper takes the machine cell from the data scope, then the first bend machine under it, and then calls `FirstOrDefault()` on that machine's `TcBackGaugeSystem` children. `Initialize` creates the dictionary, returns early if that one system is null, and adds a controller per finger only when the system's `BackGaugeSystemType` is neither RECTO nor FRONT_GAUGE. The type check is therefore applied to whichever system happens to come first, not to the system that actually carries movable fingers.

That is the bug. Take a bend machine whose children are a FRONT_GAUGE system with two fingers, followed by a system of some other type with four fingers. The helper returns the FRONT_GAUGE system and the type check rejects it. The dictionary stays empty, so `MoveObjectAtStart`, `MoveObject` and `MoveObjectAtEnd` do nothing. The four fingers that should follow the move never get a controller. With the new lines, both systems are enumerated and the FRONT_GAUGE one is filtered out. The other system contributes four controllers, each created with `IgnoreCtrlKeyPressed` set as before. When the machine has only one back gauge system, the result is the same as today. If that system is RECTO or FRONT_GAUGE there are still zero controllers. Otherwise there is one controller per finger, in the same order.

One fix the code itself suggests is to replace `FirstOrDefault()` with a `FirstOrDefault` that uses a predicate for the wanted types. That picks the first system that qualifies, but it still ignores a second system that qualifies. I see nothing in the class that says only one system's fingers may move. The class summary promises a controller per back gauge finger, so collecting fingers from every qualifying system matches its stated job better. I keep the restriction to the first bend machine, though. Moving the fingers of several bend machines at once with one transform would be a different and doubtful behaviour, and nothing here asks for it.

The helper becomes a plural form that returns a sequence. When there is no machine cell or no bend machine it returns `Enumerable.Empty<TcBackGaugeSystem>()` instead of null, so the caller needs no null check and the early return goes away. I materialise the children with `ToList()` so the sequence is enumerated once against the data model while the controllers are built. The type exclusion moves into a small static predicate with the old comment's wording, and `Initialize` uses it through `Where`. Because the outer loop replaces the old `if` block at the same indentation, the inner per-finger loop keeps its body and indentation unchanged.

Three comments have to follow. The helper's summary no longer says it returns null or looks only at the first back gauge system. The remark in `Initialize` about the dictionary being created "before any early return" would be false once there is no early return. It now says the dictionary is always created, so the move methods never see null. The comment on `Add` currently speaks of a finger appearing twice in `BackGaugeFingers`. It becomes a remark about a finger appearing twice across the considered systems, since that is now the situation in which `Add` would throw.

On edge cases: a bend machine with no back gauge systems gives an empty sequence and an empty dictionary, the same as the old null path. A machine whose systems are all RECTO or FRONT_GAUGE also gives an empty dictionary, as today. I deliberately do not swallow duplicates. If the data model ever listed the same finger object under two systems, `Add` would throw, as it already does for a repeat within one system. Hiding that would change an exception a caller could rely on, and it would mask a data problem. The `MoveObjectAtStart` comment about doing nothing without controllers stays true.

A test should build a machine cell whose first bend machine has a FRONT_GAUGE system with two fingers followed by a system of another type with several fingers. It should assert that `MoveObjectAtStart` reaches exactly the second system's fingers. A second case with two qualifying systems should show that the fingers of both are moved. The existing cases should still hold: no machine cell, no bend machine, and a single RECTO system each give no controllers and no moves.

No public member changes. The constructor and the three move methods keep their signatures. Only private helpers are renamed or added, and nothing outside the class depends on them.

@@ -48,35 +48,42 @@
 
 
         /// <summary>
-        /// Returns null when there is no machine cell or bend machine. Only the first bend machine
-        /// and its first back gauge system are considered.
+        /// Returns every back gauge system of the first bend machine, or an empty sequence when
+        /// there is no machine cell or bend machine. Only the first bend machine is considered.
         /// </summary>
-        private static TcBackGaugeSystem GetBackGaugeSystem(TiDataScope dataScope)
+        private static IEnumerable<TcBackGaugeSystem> GetBackGaugeSystems(TiDataScope dataScope)
         {
             TcMachineCell machineCell = dataScope.GetPDMObject<TcMachineCell>();
             if (machineCell == null)
-                return null;
+                return Enumerable.Empty<TcBackGaugeSystem>();
             
             TcBendMachine bendMachine = machineCell.GetChildren<TcBendMachine>().FirstOrDefault();
             if (bendMachine == null)
-                return null;
+                return Enumerable.Empty<TcBackGaugeSystem>();
 
-            return bendMachine.GetChildren<TcBackGaugeSystem>().FirstOrDefault();
+            return bendMachine.GetChildren<TcBackGaugeSystem>().ToList();
+        }
+
+
+        /// <summary>
+        /// RECTO and FRONT_GAUGE systems get no finger controllers; every other system does.
+        /// </summary>
+        private static bool HasFingerControllers(TcBackGaugeSystem backGaugeSystem)
+        {
+            return backGaugeSystem.BackGaugeSystemType != TeBackGaugeSystemType.RECTO &&
+                backGaugeSystem.BackGaugeSystemType != TeBackGaugeSystemType.FRONT_GAUGE;
         }
 
 
         private void Initialize(TiDataScope dataScope, TiViewNavigationManager viewNavigationManager, TiTaskFactory taskFactory,
             TiCustomObjectRepository customObjectRepository)
         {
-            // The dictionary is created before any early return, so the move methods never see
-            // null.
+            // The dictionary is always created, so the move methods never see null, even when no
+            // back gauge system qualifies.
             mFingerMotionControllers = new Dictionary<TcBackGaugeFinger, TcBackGaugeMotionController>();
-            TcBackGaugeSystem backGaugeSystem = GetBackGaugeSystem(dataScope);
-            if (backGaugeSystem == null)
-                return;
-            // RECTO and FRONT_GAUGE systems get no finger controllers.
-            if (backGaugeSystem.BackGaugeSystemType != TeBackGaugeSystemType.RECTO &&
-                backGaugeSystem.BackGaugeSystemType != TeBackGaugeSystemType.FRONT_GAUGE)
+            // Every back gauge system of the first bend machine contributes its fingers, except
+            // RECTO and FRONT_GAUGE systems.
+            foreach (TcBackGaugeSystem backGaugeSystem in GetBackGaugeSystems(dataScope).Where(HasFingerControllers))
             {
                 foreach (TcBackGaugeFinger finger in backGaugeSystem.BackGaugeFingers)
                 {
@@ -86,7 +93,7 @@
                     {
                         IgnoreCtrlKeyPressed = true
                     };
-                    // Add throws if the same finger appears twice in BackGaugeFingers.
+                    // Add throws if the same finger appears twice across the considered systems.
                     mFingerMotionControllers.Add(finger, fingerMotionController);
                 }
             }
